When a role's pathfinding keeps failing, the AI retries on a fixed timer forever. A blocked destination or a rejected request costs one second, a path that fails asynchronously costs six seconds, and a blocked scatter point on the random route costs two. A role stuck behind terrain therefore asks the path finder again and again at the same pace. Repeated path failures should wait progressively longer, within a sensible ceiling. The wait should go back to its normal length as soon as a path is found, the role arrives, or the AI is reset.

Every "try again later" in this class goes through ForceSleep, which clears the auto-move target, locks the AI for the given time and stops the role. For path failures the times are fixed. f_Walk2XY sleeps 1 second when the destination is blocked or MoveToPosition rejects the request. CallBack_Walk2XY sleeps 6 seconds when the path result comes back as FAIL. GotoNextRandPath sleeps 2 seconds when its scattered destination lands on a blocked cell. None of these sleeps remembers that the previous attempt also failed. A role whose target cannot be reached is put back to sleep and retried at the same interval for as long as the condition keeps choosing it, and each retry costs a path request.

The need, then, is a memory of consecutive failures. Each further failure in a row should lengthen the sleep, and anything that shows the role can move again should clear it. I want one counter on the pool and one helper that turns a base time into the actual sleep. Path-failure sites call the helper in place of ForceSleep, and ForceSleep stays as the plain primitive. Sleeps that are not failures keep calling ForceSleep directly and leave the counter alone: Impasse, Sleep, DisperseSleep, WaitMagicCD, the end-of-route sleep at id 999, the "too close" sleep in GotoRole, and the null-target sleep in GotoNextRandPath.

The helper multiplies the base time by 2 raised to the current count, caps the result at 30 seconds, and then increments the count up to a maximum of 3 doublings. With the 6 second base from the path callback, the first failure sleeps 6 seconds, then 12, then 24, then 48 capped to 30, and 30 from then on. Today it is 6, 6, 6, 6. With the 1 second base from f_Walk2XY the sequence becomes 1, 2, 4, 8, 8 instead of 1 every time. Capping the count itself keeps the shift small and rules out integer overflow, however long a role stays stuck. The very first failure always sleeps exactly as long as it does today.

I keep one shared counter rather than one per base time or per condition. The failure signal comes from two places, and one of them is asynchronous: the FAIL result in CallBack_Walk2XY arrives after DispCondition may already have recorded another condition. Keying by condition would mean guessing which condition the callback belongs to. Keying by role state fails too, because f_Walk2XY fails before any state is set. A single counter of "path attempts that failed since the last success" is simple, and it describes what I actually want to slow down.

The counter resets in three places. The first is CallBack_Walk2XY when the result is SUCESS, because a found path means the map around the role is workable. The second is OnNavigationRequestSucceeded, on arrival. The third is f_Reset, which probably runs when the AI is reinitialised and should start clean. For the callback I wrap the existing auto-move handling in a success check. The role still walks only when m_bAutoMove is true and the result is SUCESS. Any result that is neither FAIL nor SUCESS still falls through doing nothing, as it does now.

A second problem has to be fixed at the same time. BattleForceWalk2XY, DoDisperse, DoAutuMove2Pos, f_GoHome and GotoRole each call ForceSleep(1f) in their else branch when f_Walk2XY returns false. But f_Walk2XY has already slept on every path that returns false, so today each failure sleeps twice with the same second. That is harmless only while both sleeps are equal. f_LockAI probably sets the lock duration rather than extending it. If so, the caller's extra ForceSleep(1f) would cut an escalated 8 second sleep back to 1 second and make the backoff useless on these paths. So those else branches go away, and f_Walk2XY becomes the only place that sleeps for its own failures. At base level this changes nothing, since the removed calls repeated what had just happened: resetting the auto-move target and stopping the role twice is probably idempotent.

The comments have to match. f_GoHome's comment says only a path failure sleeps for 1 second. That is now true only the first time, and the sleep happens inside f_Walk2XY, so the comment has to say that. The ForceSleep summary says every caller uses it as the "try again later" path. It needs to say that path failures go through the new helper instead. In CallBack_Walk2XY, the comment on the GotoNextRandPath branch says it falls through to "the 6 second sleep below", which becomes 6 seconds only on the first failure in a row. GotoRole keeps its existing remark about blacklisting and gains a note that f_Walk2XY has already slept.

Some paths are deliberately left out. The AutuMove2Pos failure branch in CallBack_Walk2XY moves to the next waypoint and calls f_Wait without sleeping. That is a skip, not a retry, so it neither counts nor resets. The GotoNextRandPath null-target sleep is marked as theoretically unreachable and is not a path failure, so it stays a plain 1 second sleep. The blocked scatter point in GotoNextRandPath is a path failure in every practical sense, since the chosen destination cannot be walked to, so it goes through the helper with its 2 second base: 2, 4, 8, 16, 16.

The base times mix when failures alternate. Say a blocked scatter point is followed by an asynchronous FAIL. The first sleeps 2 seconds at count 0. The second then sleeps 6 times 2, which is 12 seconds. I think that is right: the role has failed twice in a row, whatever the reason.

f_Walk2XY is public and is also called from BaseAI, which stores the bool it returns. That result is unchanged: true only when the request is accepted. The only observable difference for that caller is that a failure after earlier failures locks the AI longer than 1 second. That is exactly the behaviour the task asks for. f_SetWalkFind is still set only on acceptance and still cleared first thing in the callback.

I considered two alternatives. One was backing off inside ForceSleep itself. But ForceSleep also serves timed idles such as Impasse's 3 seconds and DisperseSleep's random 0.2 to 0.5, and those must not grow. The other was a per-target blacklist like the one Walk2ViewObj uses. That fits look-at targets, but not random scatter points or home positions, which are freshly randomised on every attempt. A time backoff is the one mechanism that covers every failure site equally.

Two constants hold the limits: a maximum of 3 doublings and a 30 second ceiling. Keeping them named next to the counter makes the curve easy to adjust and keeps the literals out of the helper. The ceiling matters only for the 6 second base at high counts. For the 1 second base the doubling limit binds first, at 8 seconds.

A test should pin down several things. With no success in between, successive FAIL callbacks lock the AI for 6, 12, 24, 30 and 30 seconds. A SUCESS callback, or OnNavigationRequestSucceeded, brings the next failure back to its base time. f_Reset does the same. A blocked destination passed to f_Walk2XY locks for 1 second the first time, and BattleForceWalk2XY and the other callers no longer apply a second lock. The non-failure sleeps keep their fixed durations however many failures came before.

@@ -13,6 +13,11 @@
 
     AIConditionPoolDT tAIConditionPoolDT;
     AIConditionPoolDT _LastAIConditionPoolDT;
+    // Consecutive path failures since the last found path, arrival or reset. Each one doubles the
+    // next failure sleep, up to MaxPathFailDoubling doublings and at most MaxPathFailSleep seconds.
+    int m_iPathFailCount = 0;
+    const int MaxPathFailDoubling = 3;
+    const float MaxPathFailSleep = 30f;
     public AIActivePool(RoleControl hRoleControl, BaseAI tBaseAI)
     {
         m_hRoleControl = hRoleControl;
@@ -25,6 +30,7 @@
     public void f_Reset()
     {
         _ActivePool.f_Clear(); ;
+        m_iPathFailCount = 0;
     }
     /// <summary>
     /// A new condition is evaluated only while the active pool is empty; any entry in it suspends
@@ -144,10 +150,7 @@
         {
             _BaseAI.f_SetRoleStatic(EM_AIStatic.BattleForceWalk2XY);
         }
-        else
-        {
-            ForceSleep(1f);
-        }
+        // On failure f_Walk2XY has already slept, with backoff.
     }
     public void DoDisperse()
     {
@@ -156,10 +159,6 @@
         if (f_Walk2XY(DestPos, ConstCode.RoleLimitDis, FindPathConst.FINDTYPE_AUTOMOVE2POS))
         {
             _BaseAI.f_SetRoleStatic(EM_AIStatic.Disperse);
-        }
-        else
-        {
-            ForceSleep(1f);
         }
     }
     //不断更新坐标点，从第二个点开始
@@ -190,10 +189,6 @@
         {
             _BaseAI.f_SetRoleStatic(EM_AIStatic.AutuMove2Pos);
         }
-        else
-        {
-            ForceSleep(1f);
-        }
     }
     /// <summary>
     /// m_oData1 (a monster) takes precedence; m_oData2 (a building) is checked only when m_oData1
@@ -225,7 +220,7 @@
     public bool f_GoHome()
     {
         // Stationed, locked or dead roles return false without sleeping; only a path failure
-        // sleeps for 1 second.
+        // sleeps, inside f_Walk2XY, for 1 second at first and longer after repeated failures.
         if (m_hRoleControl.f_Get_MonsterPoolDT().m_HeroExtendDataDT.m_bStop || m_hRoleControl.f_Get_MonsterPoolDT().m_HeroExtendDataDT.m_bLock)//如果武将驻守或引诱状态下，没有回家
         {
             return false;
@@ -243,21 +238,35 @@
             _BaseAI.f_SetRoleStatic(EM_AIStatic.GoHome);
             return true;
         }
-        else
-        {
-            ForceSleep(1f);
-        }
         return false;
     }
     /// <summary>
-    /// Clears the auto-move target, locks the AI for iTime seconds and stops the role. Each caller
-    /// uses it as the "try again later" path.
+    /// Clears the auto-move target, locks the AI for iTime seconds and stops the role. Timed idles
+    /// call it directly; path failures go through FailSleep so that repeated failures back off.
     /// </summary>
     private void ForceSleep(float iTime = 1)
     {
         _BaseAI.f_ResetAutoMove2Pos();
         _BaseAI.f_LockAI(iTime);
         m_hRoleControl.f_Wait(false);
+    }
+    /// <summary>
+    /// Sleep after a failed path attempt. The first failure sleeps fBaseTime; each further
+    /// consecutive failure doubles it, up to MaxPathFailDoubling doublings and never beyond
+    /// MaxPathFailSleep seconds. A found path, an arrival or f_Reset starts the count again.
+    /// </summary>
+    private void FailSleep(float fBaseTime)
+    {
+        float fTime = fBaseTime * (1 << m_iPathFailCount);
+        if (fTime > MaxPathFailSleep)
+        {
+            fTime = MaxPathFailSleep;
+        }
+        if (m_iPathFailCount < MaxPathFailDoubling)
+        {
+            m_iPathFailCount++;
+        }
+        ForceSleep(fTime);
     }
     float fDis = -99f;
     //到下一个寻路点。如果是最后一个点，则到第一个点，不是最后一个点，到最近的那个点
@@ -329,7 +338,8 @@
             DestPos = RoleTools.f_GetRandIsPosRang(StaticValue.m_CurPathManager, _BaseAI.m_TargetRandPath.m_oRandPath.position, iFanWeiJianGe);
             if (StaticValue.m_CurPathGridComponent.f_CheckPosIsBlock(DestPos))
             {
-                ForceSleep(2f);
+                // A blocked scatter point counts as a path failure, so repeated hits back off.
+                FailSleep(2f);
                 return;
             }
             if (f_Walk2XY(DestPos, GloData.glo_fReplanInterval, FindPathConst.FINDTYPE_GOTORANDWALK))
@@ -358,8 +368,9 @@
         if (PathResult.m_iResult == ConstCode.FAIL)
         {
             string Name = _BaseAI.f_GetRoleStatic().ToString();
-            // After retargeting, this falls through to the 6 second sleep below, so the new
-            // random-path target is tried only after the lock expires.
+            // After retargeting, this falls through to the failure sleep below (6 seconds at first,
+            // longer after repeated failures), so the new random-path target is tried only after
+            // the lock expires.
             if (_BaseAI.f_GetRoleStatic() == EM_AIStatic.GotoNextRandPath)
             {
                 //寻路失败，里云最近的
@@ -395,12 +406,17 @@
             }
             //其他寻路失败。
 
-            ForceSleep(6f);
-            return;
-        }
-        if (PathResult.m_bAutoMove == true && PathResult.m_iResult == ConstCode.SUCESS)
-        {
-            m_hRoleControl.f_Walk();
+            FailSleep(6f);
+            return;
+        }
+        if (PathResult.m_iResult == ConstCode.SUCESS)
+        {
+            // A path was found, so the failure streak ends here.
+            m_iPathFailCount = 0;
+            if (PathResult.m_bAutoMove == true)
+            {
+                m_hRoleControl.f_Walk();
+            }
             return;
         }
     }
@@ -425,7 +441,9 @@
             m_hRoleControl.f_MapWalk2XYSuc();
         }
 
-        // Every successful navigation ends in Wait, whatever the state.
+        // Every successful navigation ends in Wait, whatever the state, and clears the failure
+        // streak.
+        m_iPathFailCount = 0;
         _BaseAI.f_Wait();
     }
 
@@ -454,11 +472,8 @@
             _BaseAI.f_SetRoleStatic(EM_AIStatic.Walk2ViewObj);
             return true;
         }
-        else
-        {
-            ForceSleep(1f);
-            //寻路失败之后，在寻路的逻辑中已经add了黑名单，这里不需要重复判断
-        }
+        //寻路失败之后，在寻路的逻辑中已经add了黑名单，这里不需要重复判断
+        // f_Walk2XY has already slept on failure, with backoff.
         return false;
     }
 
@@ -485,12 +500,13 @@
             }
             else
             {
-                ForceSleep(1f);
+                // Path failures back off through FailSleep; callers add no sleep of their own.
+                FailSleep(1f);
             }
         }
         else
         {
-            ForceSleep(1f);
+            FailSleep(1f);
         }
         return false;
     }
